The history data says which state each change set left an item in, but nothing says which state the item had before. Anyone who wants to compare "before" with "after" has to work it out by position. That is easy to get wrong, because a workspace history runs newest first while the states inside one change set run oldest first. Please let the history types answer this themselves, for whole change sets and for the single states inside one, together with the change set's details where they are loaded. What is exchanged with the service must stay as it is.

The history types are plain carriers. ScmItemHistory holds an array of entries, each entry names a change set and the state that change set left, and ScmIntermediateHistory holds the states inside one change set. Each of them records only the result of a change. The other half of any comparison, the state the item was in beforehand, is never stated; it is only implied by a neighbouring element in the array.

That implication is awkward because the two arrays run in opposite directions. The summary on ScmItemHistory says newest first, so the state before entry i sits at i + 1. The summary on ScmIntermediateHistory says oldest first, so the state before node i sits at i - 1. Someone who has just written one of these and copies it for the other gets a comparison that is backwards, and nothing fails: the ids are valid, only the meaning is wrong.

There is also a seam between the two. The first node of an intermediate history has no earlier node, but it does have an earlier state, namely the one the item had before the whole change set. Only the workspace history knows it. So a full answer for the states inside a change set needs both objects, which is a good reason to settle the rule once, next to the data whose order it relies on.

I want one small type that expresses a before and after pair, ScmStateStep, and a GetSteps method on each of the two histories that produces it. The step carries the change set id, the change set itself if it is loaded, the node when the step is a single state inside a change set, and the two state ids. Both levels then read alike, and a consumer that compares states does not have to care which level a step comes from.

The obvious alternative is a "before" field on ScmHistoryEntry and ScmIntermediateChangeNode. I reject it because those classes are data contracts. A new data member would alter what is exchanged, and a property without the attribute that stays empty until somebody fills it in is a trap of its own. Methods and a separate type without DataContract leave the contracts alone: every DataMember name and order stays as it stands, and a step is only ever computed locally.

Another option is a lookup that takes a change set id and returns the previous state id. It is smaller, but it scans the array for each question and does not help with the first intermediate node unless the caller joins the two by hand. Returning one step per element, in the same order as the source array, keeps index i of the result matched to index i of the input, which suits code that already walks the entries by index, as the history view does.

For the change set details I add Find to ScmChangeSetList. An entry only names its change set by id, while author and comment live in ScmChangeSet, so a readable step needs that join. GetSteps takes the list and calls Find for each entry. This is a linear search per entry, so the cost grows with the product of both lengths; for the amounts a history view probably loads at once I prefer that to building a dictionary, which would also have to decide what to do about duplicate ids.

Take a workspace history with the entries C3 with state s3, C2 with state s2 and C1 with state s1, and a change set list that holds C3 and C1 only. Today the entry for C2 yields just C2 and s2, and the caller must know to look at index 2 for s1. With GetSteps the result has three steps: C3 from s2 to s3, C2 from s1 to s2, and C1 from null to s1. The step for C2 has a null ChangeSet, since the list does not hold it, but it still has its id and both states.

Now take the intermediate history of C2, with nodes for the states a and s2. Today the node for a gives no hint of s1 at all. Given the step for C2, GetSteps returns s1 to a and then a to s2. The BeforeStateId of the whole step seeds the walk, and each node's state becomes the starting point of the next one. The two small steps together span the same distance as the large one.

The null in the step for C1 needs care in the wording. The oldest entry in the array is not necessarily the first state of the item, because a history may have been fetched only in part; whether callers limit the number of entries still has to be checked. So I document the null as "no earlier state is known" and do not claim that the item was created there. An entry whose own StateId is null, which a deletion may well produce, simply passes that null on to the next newer step.

Handing the intermediate history a step of a different change set would attach a foreign starting state to the first node. That is exactly the silent error I want to get rid of, so GetSteps compares the ChangeSetId of every node with the one on the step and throws an ArgumentException if they differ. This assumes that the entry's ChangeSetItemId and the node's ChangeSetId use the same form of id. The names suggest it, but it is worth confirming against a real answer from the service; if it were wrong, the failure would be loud and not a bad comparison.

Missing arrays should count as empty. The change summary code already treats an absent list of change sets that way, so Find and both GetSteps methods fall back to an empty array and return null or no steps respectively. A missing change set list or a missing step passed as the argument is a caller's mistake, and I do not dress it up. An empty ScmChangeSetList is enough for a caller that only wants state ids.

I leave the node's Date and Type alone. The view converts the date string itself and picks its label from the type, and a second interpretation here could disagree with it. By carrying the node on the step I let that code keep reading both from where it reads them now. The comments do need to grow, though: the summaries of the two histories should point out the opposite orders, and the entry's StateId should say where the earlier state is found.

Tests should pin down the direction first, with three entries and two nodes like the ones above, since a swapped index is the likeliest regression. Beyond that I want a single entry giving a null before, a change set absent from the list giving a null ChangeSet with the id intact, null arrays giving empty results, and a mismatched step raising ArgumentException. A serialization check that ScmItemHistory still writes only context and historyEntries of its own would guard the contract.

@@ -30,11 +30,22 @@
         public ScmOslcLink[] OslcLinks { get; set; }
     }
 
+    /// <summary>
+    /// Change sets with their details; a history names its change sets by item id only.
+    /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmChangeSetList : Value
     {
         [DataMember(Name = "changeSets", Order = 1)]
         public ScmChangeSet[] ChangeSets { get; set; }
+
+        /// <summary>
+        /// The change set with the given item id, or null when the list does not hold it.
+        /// </summary>
+        public ScmChangeSet Find(String itemId)
+        {
+            return Array.Find(ChangeSets ?? new ScmChangeSet[0], changeSet => changeSet.ItemId == itemId);
+        }
     }
 
     /// <summary>
@@ -77,7 +88,8 @@
     }
 
     /// <summary>
-    /// The change sets that changed an item in a workspace (its context), newest first.
+    /// The change sets that changed an item in a workspace (its context), newest first. Mind that
+    /// the states inside one change set (ScmIntermediateHistory) run the other way.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmItemHistory : Value
@@ -87,8 +99,33 @@
 
         [DataMember(Name = "historyEntries", Order = 2)]
         public ScmHistoryEntry[] HistoryEntries { get; set; }
-    }
-
+
+        /// <summary>
+        /// What each entry did to the item, one step per entry and in the same order. The details
+        /// of the change sets are taken from the given list, as far as it holds them.
+        /// </summary>
+        public ScmStateStep[] GetSteps(ScmChangeSetList changeSets)
+        {
+            ScmHistoryEntry[] entries = HistoryEntries ?? new ScmHistoryEntry[0];
+            ScmStateStep[] steps = new ScmStateStep[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                steps[i] = new ScmStateStep
+                {
+                    ChangeSetId = entries[i].ChangeSetItemId,
+                    ChangeSet = changeSets.Find(entries[i].ChangeSetItemId),
+                    // newest first: the entry before this one in time is the next in the array
+                    BeforeStateId = i + 1 < entries.Length ? entries[i + 1].StateId : null,
+                    AfterStateId = entries[i].StateId
+                };
+            }
+            return steps;
+        }
+    }
+
+    /// <summary>
+    /// One change set in the history of an item, named by its item id.
+    /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmHistoryEntry : Value
     {
@@ -96,20 +133,49 @@
         public String ChangeSetItemId { get; set; }
 
         /// <summary>
-        /// The state of the item that the change set left.
+        /// The state of the item that the change set left. The state it found is known to the
+        /// history only, see ScmItemHistory.GetSteps.
         /// </summary>
         [DataMember(Name = "stateId", Order = 2)]
         public String StateId { get; set; }
     }
 
     /// <summary>
-    /// The states an item went through inside one change set, oldest first.
+    /// The states an item went through inside one change set, oldest first. Mind that the history
+    /// of an item in a workspace (ScmItemHistory) runs the other way.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmIntermediateHistory : Value
     {
         [DataMember(Name = "nodes", Order = 1)]
         public ScmIntermediateChangeNode[] Nodes { get; set; }
+
+        /// <summary>
+        /// Splits the step of the whole change set into one step per node, in the order of the
+        /// nodes. The first one starts at the state the item had before the change set.
+        /// </summary>
+        public ScmStateStep[] GetSteps(ScmStateStep whole)
+        {
+            ScmIntermediateChangeNode[] nodes = Nodes ?? new ScmIntermediateChangeNode[0];
+            ScmStateStep[] steps = new ScmStateStep[nodes.Length];
+            String before = whole.BeforeStateId;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i].ChangeSetId != whole.ChangeSetId)
+                    throw new ArgumentException("The step belongs to another change set.", "whole");
+
+                steps[i] = new ScmStateStep
+                {
+                    ChangeSetId = whole.ChangeSetId,
+                    ChangeSet = whole.ChangeSet,
+                    Node = nodes[i],
+                    BeforeStateId = before,
+                    AfterStateId = nodes[i].StateId
+                };
+                before = nodes[i].StateId;
+            }
+            return steps;
+        }
     }
 
     /// <summary>
@@ -131,4 +197,30 @@
         [DataMember(Name = "date", Order = 4)]
         public String Date { get; set; }
     }
+
+    /// <summary>
+    /// A change of an item from one state to the next, made by a whole change set or by one node
+    /// inside it. It is computed from the histories and is not part of what the service sends.
+    /// </summary>
+    public class ScmStateStep
+    {
+        public String ChangeSetId { get; set; }
+
+        /// <summary>
+        /// The details of the change set, or null when they are not loaded.
+        /// </summary>
+        public ScmChangeSet ChangeSet { get; set; }
+
+        /// <summary>
+        /// The node that made the step, or null when the step is that of the whole change set.
+        /// </summary>
+        public ScmIntermediateChangeNode Node { get; set; }
+
+        /// <summary>
+        /// The state the change found, or null when no earlier state is known.
+        /// </summary>
+        public String BeforeStateId { get; set; }
+
+        public String AfterStateId { get; set; }
+    }
 }
